The campaign screen can only be used with the mouse. The arrow keys don't cycle the faction, and Escape does nothing there, even though Escape already backs out of the start screen. Keyboard players should be able to pick a faction and leave the campaign screen without the mouse.

Today Update handles Escape in only one case: when `canvasStart` is active, it goes back to the any-key canvas. When `canvasCampaign` is showing, `canvasStart` is normally hidden, because `Toggle_Start_Campaign` flips the two. So Escape falls through and nothing happens. Changing faction is tied to the "<" and ">" style buttons that call `Campaign_FactionSelect`. There is no keyboard path, although the menu already reads keys every frame for the any-key screen and the TURING sequence.

I'll add a third branch to the existing Escape chain. When the campaign canvas is active, it calls `Toggle_Start_Campaign`. That reuses the handler the Campaign button already uses, so Escape undoes exactly what the button did. A separate `SetActive` pair would duplicate that logic. The branch goes after the start-canvas check. That way an Escape press on the start canvas still goes to the any-key canvas as before. On the campaign canvas, it lands on the start canvas rather than jumping two levels up. Because `GetKeyDown` is true for one frame only, the start canvas made active in that frame won't also take the same Escape. The TURING check that runs later in that frame only looks at letters, so it is unaffected.

For cycling, I'll add a block after `Set_Skill()`. It checks `canvasCampaign` and calls `Campaign_FactionSelect(false)` on LeftArrow and `Campaign_FactionSelect(true)` on RightArrow. Going through that method keeps the wrapping, the visibility of the `Faction` entries and the `playerFaction` value identical to the buttons. For example, with `currSelection` at 7, RightArrow now wraps to 0 and stores faction value 1. Before this change the key did nothing. Escape on the campaign canvas now hides it and shows the start canvas; before, it was ignored.

One edge case: Unity's UI navigation also reacts to arrow keys when a dropdown or button has focus. So an open dropdown may move its highlight and cycle the faction in the same press. That is acceptable for now. The comment above the Escape chain has to be updated because it only describes the start-canvas case. A play-mode test should check that Escape on campaign shows start, not any-key, and that Left from index 0 selects the last entry.

@@ -46,7 +46,8 @@
     private void Update()
     {
         // Any held key swaps the any-key canvas for the main canvas. Escape on the start canvas
-        // returns to the any-key canvas, not to the main one.
+        // returns to the any-key canvas, not to the main one; Escape on the campaign canvas
+        // returns to the start canvas.
         if (canvasAnyKey.gameObject.activeInHierarchy)
         {
             if (Input.anyKey)
@@ -59,6 +60,10 @@
         {
             canvasAnyKey.gameObject.SetActive(true);
             canvasStart.gameObject.SetActive(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && canvasCampaign.gameObject.activeInHierarchy)
+        {
+            Toggle_Start_Campaign();
         }
 
         // Set_Skill reads which of these groups is active to pick the dropdown it uses.
@@ -116,6 +121,19 @@
         GlobalVar.selectedMap = dropdownMap.value;
 
         Set_Skill();
+
+        // Arrow keys cycle the faction on the campaign canvas, the same way the buttons do.
+        if (canvasCampaign.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Campaign_FactionSelect(false);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Campaign_FactionSelect(true);
+            }
+        }
 
     }
 
